ParmVisibility repeats itself. Every setter hand-writes the same store-then-notify steps, with property names as string literals, so a typo or a rename would quietly break a binding. The mill and lathe combined getters each carry their own copy of the "both flags must be Visible" test, so the two could drift apart. The class should state each rule once. What callers see must not change: the same values for every input, the same change notifications in the same order, and a notification on every assignment, including one that repeats the current value.

The class holds three Visibility fields and exposes two derived values, MillParmVisibility and LatheParmVisibility. Each setter stores its value and then calls OnPropertyChanged with string literals: its own name first, then the combined names it feeds. ParameterVisibility raises three events, and MillVisibility and LatheVisibility raise two each. The two combined getters share one condition, differing only in which machine flag they test against ParameterVisibility. They return Visible when both are Visible and Collapsed otherwise.

The weakness is duplication in two forms. The notify logic appears three times, and the names are bare strings. If someone renames MillParmVisibility, the compiler will not flag the literal, and the binding will simply stop refreshing. The combine rule appears twice, so a later tweak, such as letting Hidden pass through, could land in one getter and not the other. That would make mill and lathe pages behave differently for no reason. The many pages that build their own ParmVisibility instance all depend on these two rules being identical.

My plan is two private helpers. The first, SetVisibility, takes a ref to the backing field, the new value and a params list of names. It assigns the field and raises one event per name, in order. Each setter then becomes a single call that lists its names with nameof, so a rename is checked by the compiler. The second helper, CombineWithParameters, takes the machine flag and returns Visible only when that flag and ParameterVisibility are both Visible. Both combined getters become a one-line call to it.

Other designs are possible, and I am rejecting them. A generic SetProperty<T> with an equality check is the usual pattern, but every field here is a Visibility, so the generic buys nothing. The equality check would also change behaviour, because today every assignment raises its events even when the value repeats. Pages that reassign ParameterVisibility from the main window's current setting probably expect that refresh, so I keep the unconditional raise and say so in the helper's comment. CallerMemberName would cover only the property's own name. The combined names would still need listing, and it would need a new using. An explicit params list keeps each setter's full set of events visible in one place.

The event order has to stay exactly as it is. The ParameterVisibility setter currently raises ParameterVisibility, then MillParmVisibility, then LatheParmVisibility. The new call passes the names in that same order, and the helper walks the array front to back, so subscribers see the same sequence. The nameof expressions produce exactly the strings the literals held, so bindings that match on the string are unaffected. The field is written before any event fires, as today, so a handler that reads the combined getter sees the new value.

Here is one worked example. Take MillVisibility set to Visible and ParameterVisibility set to Hidden. The current MillParmVisibility getter fails the second comparison and returns Collapsed. The new getter passes Visible to CombineWithParameters, which fails the same comparison and also returns Collapsed, not Hidden. The comment that gave this example moves onto the helper, where the rule now lives. For a second example, take one page that sets LatheVisibility to Collapsed and later to Visible. Each assignment raises LatheVisibility and then LatheParmVisibility under both versions. LatheParmVisibility follows ParameterVisibility only when the lathe flag is Visible.

Edge cases are few. All three fields start as default(Visibility), which is Visible, so a fresh instance reports both combined values as Visible under both versions. The result for a fresh instance depends on that starting value, and nothing about it changes. The params array is built on every set, but these setters run on page setup, not in a hot loop. Passing the field by ref is legal because these are ordinary instance fields. The new private method goes in its own region after the public properties, so the Public Properties region keeps only public members. The comment about ParameterVisibility feeding both combined properties stays true, and it now sits just above the setter it describes.

No caller needs to change. The public surface is the same five properties and the PropertyChanged event. The property types are unchanged, and the getters and setters keep the same accessibility. The pages that set MillVisibility, LatheVisibility or ParameterVisibility, or that create instances for binding, compile and behave as before. The header comment at the top of the file still describes the class correctly, so it can stay.

A test should pin down two things. First, it should record the PropertyChanged names for each setter and check the exact sequence. That means three names in order for ParameterVisibility, two for each machine flag, and a repeat assignment of the same value raising them again. Second, it should cover the combine rule, with machine and parameter flags drawn from Visible, Hidden and Collapsed. Only Visible with Visible yields Visible, every other pair yields Collapsed, and mill and lathe give the same answer for the same inputs.

@@ -21,66 +21,63 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
+
+        // Stores the new value and raises a change event for each name given, in order. As before,
+        // the events are raised even when the value is unchanged, so reassigning a flag still
+        // refreshes its bindings.
+        private void SetVisibility(ref Visibility field, Visibility value, params string[] names)
+        {
+            field = value;
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
         #endregion
 
         #region -- Public Properties --
         public Visibility ParameterVisibility
         {
             get { return _parameterVisibility; }
+            // ParameterVisibility feeds both combined properties, so bindings to both must be
+            // told to refresh.
             set
             {
-                _parameterVisibility = value;
-                // ParameterVisibility feeds both combined properties, so bindings to both must be
-                // told to refresh.
-                OnPropertyChanged("ParameterVisibility");
-                OnPropertyChanged("MillParmVisibility");
-                OnPropertyChanged("LatheParmVisibility");
+                SetVisibility(ref _parameterVisibility, value,
+                    nameof(ParameterVisibility), nameof(MillParmVisibility), nameof(LatheParmVisibility));
             }
         }
         public Visibility MillVisibility
         {
             get { return _millVisibility; }
-            set
-            {
-                _millVisibility = value;
-                OnPropertyChanged("MillVisibility");
-                OnPropertyChanged("MillParmVisibility");
-            }
+            set { SetVisibility(ref _millVisibility, value, nameof(MillVisibility), nameof(MillParmVisibility)); }
         }
 
         public Visibility LatheVisibility
         {
             get { return _latheVisibility; }
-            set
-            {
-                _latheVisibility = value;
-                OnPropertyChanged("LatheVisibility");
-                OnPropertyChanged("LatheParmVisibility");
-            }
+            set { SetVisibility(ref _latheVisibility, value, nameof(LatheVisibility), nameof(LatheParmVisibility)); }
         }
 
         public Visibility MillParmVisibility
         {
-            get
-            {
-                // For example, MillVisibility Visible with ParameterVisibility Hidden gives
-                // Collapsed, not Hidden.
-                if (MillVisibility == Visibility.Visible && ParameterVisibility == Visibility.Visible)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
-            }
+            get { return CombineWithParameters(MillVisibility); }
         }
 
         public Visibility LatheParmVisibility
         {
-            get
-            {
-                if (LatheVisibility == Visibility.Visible && ParameterVisibility == Visibility.Visible)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
-            }
+            get { return CombineWithParameters(LatheVisibility); }
+        }
+        #endregion
+
+        #region -- Private Helpers --
+        // Visible only when both the machine flag and ParameterVisibility are Visible. Anything else
+        // collapses: for example, MillVisibility Visible with ParameterVisibility Hidden gives
+        // Collapsed, not Hidden.
+        private Visibility CombineWithParameters(Visibility machineVisibility)
+        {
+            if (machineVisibility == Visibility.Visible && ParameterVisibility == Visibility.Visible)
+                return Visibility.Visible;
+            else
+                return Visibility.Collapsed;
         }
         #endregion
     }
